When the menu prefab or the rig that builds it at runtime leaves a reference unassigned, the menu fails with a bare NullReferenceException. This happens in Awake, in Start, or on every frame in Update, and none of these names the missing field. The same silence applies when the Canvas is missing, when a bookmark lacks its hover-slide component, or when the map calibration or floor height limits are set so the icon maths cannot work. The menu should check its setup once and log clear errors naming each field to fix. If the setup is broken, it should stay inert instead of throwing repeatedly.

Right now Awake goes straight into `openMenuAction.action.Enable()`, then `GetComponent<Canvas>()`, then `setCanvasVisibility(false)`, which writes `canvas.enabled`, and then the three bookmark `onClick` subscriptions. Any one of those objects being null throws at that point. Start does the same with `Floor1Button.GetComponent<Button>()`. Update then touches `MapTab` on every frame, and the icon parents and `Camera` on every frame the map tab is active. The menu has more than a dozen inspector or rig-assigned references, and the rig fills in a long list of them by hand. A single missing assignment produces an exception that says nothing about which field is empty. In Update that exception repeats every frame.

Some faults never throw at all. `UpdatePlayerIconPosition` divides by `worldDimentions = VR_P2 - VR_P1`. If a future recalibration leaves the two points sharing an x or y value, the division yields Infinity, or NaN when the player sits exactly on that value, and the icon's `anchoredPosition` quietly becomes garbage. Today the values are (-77.4, 10.1) and (95.7, -82.8), giving dimensions of (173.1, -92.9), so this is fine. If VR_P2.x were measured as -77.4, though, the x dimension would be 0 and every frame would compute a non-finite position. `DeterminePlayerCurrentFloor` has a similar silent failure. It assumes `floor1LowerLimit < floorsMidpointLimit < floor2UpperLimit`. If those get reordered, it returns -1 across at least one floor's band and the icons simply vanish there, with nothing in the log explaining why.

I want one validation pass in Awake that reports every problem at once, each with the field name, and then a single decision. If anything is wrong, the component disables itself and makes none of its subscriptions. I looked at guarding each use site separately, for example checking `HoverSlideButton` inside `SetActiveTab` or checking the bounds inside `UpdatePlayerIconPosition`. That scatters the checks across the file and would log from Update every frame, and a broken setup is a configuration fact, not a runtime event. The calibration points and floor limits are private fields initialised in the class and never reassigned, so checking them once is enough.

The check needs the canvas, so I move `canvas = GetComponent<Canvas>()` to the top of Awake, ahead of the input subscriptions. The order is otherwise unchanged. With a valid setup, Awake still enables the action, subscribes `ToggleMenu` and `OnDeviceChange`, hides the canvas, wires the bookmarks and selects the map tab exactly as before. The Canvas and the input action get their own messages because they are not just "unassigned field" cases. The Canvas must live on the same GameObject, and an `InputActionReference` can exist while its `action` is null, so I test both.

For the plain references I use a small helper taking `UnityEngine.Object` so that Unity's overloaded null comparison applies. That matters for destroyed objects as well as unassigned ones. I combine results with `&=` rather than `&&` because `&=` on bools does not short-circuit, so every missing field gets logged in one run rather than one per play session. `Player` is assigned by the rig but never read here, so I leave it out of the required set. Requiring it would reject setups that work today.

Two components are fetched indirectly: `HoverSlideButton` on each bookmark in `SetActiveTab`, and `Button` on each floor button in Start and OnDestroy. A generic helper checks that the component is present, but only when the owner itself is non-null. Otherwise calling `GetComponent<T>()` on a missing bookmark would throw. Both types are already used through `GetComponent<T>()` in this class, so they are components and the constraint `where T : Component` holds.

All messages go through one formatter that prefixes "Menu on '<object name>'", explains that the menu stays disabled, and passes `this` as the context object. Clicking the log entry then selects the offending GameObject. I keep these as `Debug.LogError`, matching the file's existing use of `Debug`, rather than throwing. Throwing from Awake would just replace one exception with another and still leave a half-initialised component behind.

Disabling the component in Awake means Unity never calls Start or Update for it. However, another script can set `enabled = true` again later, and then both would run against null fields. So Start and Update each return early when the setup flag is false. OnDestroy still runs for a component that went through Awake on an active object. It currently unsubscribes from `openMenuAction.action` and calls `GetComponent<Button>()` on both floor buttons, which would throw if those were missing. Since a failed setup made no subscriptions, OnDestroy can return immediately in that case. Its summary says it mirrors every subscription from Awake and Start, so I extend it to say there is nothing to undo after a failed check.

The public surface also needs thought. `setCanvasVisibility` is public and is also reached through `DeactivateMenu`. The rig or other code might call it before Awake has cached the canvas, or on a menu whose Canvas is missing, and that is a raw NullReferenceException today. I add a guard that logs what is missing and returns without touching `IsMapOpen`. Leaving the static unchanged is deliberate, because the comment there says it is kept in step with `canvas.enabled` and there is no canvas state to match. `ReactivateMenu` only flips `activated`, so it needs nothing. `ToggleMenu` is reached only through the action and from Update, and since the action is never subscribed after a failed check, only Update could call it, and Update now bails out first.

Nothing changes for a correctly configured menu. The tests create a full rig, check that the canvas starts hidden with `IsMapOpen` false, and call `DeactivateMenu` and `ReactivateMenu`. All of that follows the same path as before because every check passes. The existing calibration passes the axis check, and the limits -5, 2.5 and 9 are strictly increasing, so the floor-order check passes too.

A test should pin down several behaviours. First, a menu built without, say, `optionsBookmark` ends Awake with `enabled` false and logs an error containing "optionsBookmark" instead of throwing. Second, with two fields missing, both names appear in the log. Third, a bookmark without `HoverSlideButton` is reported by component name. Fourth, destroying such a broken menu does not throw. Fifth, calling `setCanvasVisibility(true)` on a menu whose Canvas is missing logs an error and leaves `IsMapOpen` false. A positive case should confirm that a complete rig stays enabled with no errors logged.

For the floor-limit message I print all three values and state that each must be below the next. The condition is written as the negation of the strict chain the floor logic assumes, so equal limits are rejected as well. With the midpoint equal to the lower limit, for instance, the floor 1 band (lower, midpoint] would be empty.

@@ -91,15 +91,30 @@
     /// </summary>
     private bool activated = true;
 
+    /// <summary>
+    /// Set in Awake. While false the menu has logged what is wrong with its setup, made no
+    /// subscriptions and stays disabled.
+    /// </summary>
+    private bool isSetupValid = false;
+
     private void Awake()
     {
+        // Initialising references
+        canvas = GetComponent<Canvas>();
+
+        isSetupValid = ValidateSetup();
+        if (!isSetupValid)
+        {
+            // Disabling keeps Start and Update from running against a broken setup.
+            enabled = false;
+            return;
+        }
+
         openMenuAction.action.Enable();
         openMenuAction.action.performed += ToggleMenu;
 
         InputSystem.onDeviceChange += OnDeviceChange;
 
-        // Initialising references
-        canvas = GetComponent<Canvas>();
         // Starts hidden and also sets IsMapOpen to false.
         setCanvasVisibility(false);
 
@@ -109,6 +124,89 @@
 
         //maps starts as ecspected when opened for the first time, wether or not user clicks instantly
         activateMapPanel();
+    }
+
+    /// <summary>
+    /// Checks the references and map calibration the menu depends on. Logs one error per problem,
+    /// naming the field to fix, and returns false if any was found.
+    /// </summary>
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if (canvas == null)
+        {
+            LogSetupError("needs a Canvas component on the same GameObject");
+            valid = false;
+        }
+        if (openMenuAction == null || openMenuAction.action == null)
+        {
+            LogSetupError($"has no input action assigned to {nameof(openMenuAction)}");
+            valid = false;
+        }
+
+        valid &= RequireReference(MenuRotator, nameof(MenuRotator));
+        valid &= RequireReference(MapTab, nameof(MapTab));
+        valid &= RequireReference(OptionsTab, nameof(OptionsTab));
+        valid &= RequireReference(CreditsTab, nameof(CreditsTab));
+        valid &= RequireReference(Floor1Panel, nameof(Floor1Panel));
+        valid &= RequireReference(Floor2Panel, nameof(Floor2Panel));
+        valid &= RequireReference(Floor1Button, nameof(Floor1Button));
+        valid &= RequireReference(Floor2Button, nameof(Floor2Button));
+        valid &= RequireReference(Camera, nameof(Camera));
+        valid &= RequireReference(PlayericonFloor1, nameof(PlayericonFloor1));
+        valid &= RequireReference(PlayericonFloor2, nameof(PlayericonFloor2));
+        valid &= RequireReference(PlayericonFloor1Parent, nameof(PlayericonFloor1Parent));
+        valid &= RequireReference(PlayericonFloor2Parent, nameof(PlayericonFloor2Parent));
+        valid &= RequireReference(mapBookmark, nameof(mapBookmark));
+        valid &= RequireReference(optionsBookmark, nameof(optionsBookmark));
+        valid &= RequireReference(creditsBookmark, nameof(creditsBookmark));
+
+        valid &= RequireComponentOn<HoverSlideButton>(mapBookmark, nameof(mapBookmark));
+        valid &= RequireComponentOn<HoverSlideButton>(optionsBookmark, nameof(optionsBookmark));
+        valid &= RequireComponentOn<HoverSlideButton>(creditsBookmark, nameof(creditsBookmark));
+        valid &= RequireComponentOn<Button>(Floor1Button, nameof(Floor1Button));
+        valid &= RequireComponentOn<Button>(Floor2Button, nameof(Floor2Button));
+
+        Vector2 worldDimentions = VR_P2 - VR_P1;
+        if (Mathf.Approximately(worldDimentions.x, 0) || Mathf.Approximately(worldDimentions.y, 0))
+        {
+            LogSetupError($"has map calibration points VR_P1 {VR_P1} and VR_P2 {VR_P2} that share an x or y value, so the player icon position cannot be scaled onto the map");
+            valid = false;
+        }
+        if (!(floor1LowerLimit < floorsMidpointLimit && floorsMidpointLimit < floor2UpperLimit))
+        {
+            LogSetupError($"has floor height limits out of order (floor 1 lower {floor1LowerLimit}, midpoint {floorsMidpointLimit}, floor 2 upper {floor2UpperLimit}); each must be below the next");
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    private bool RequireReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            LogSetupError($"has nothing assigned to {fieldName}");
+            return false;
+        }
+        return true;
+    }
+
+    // A missing owner is already reported by RequireReference, so only a present owner is checked.
+    private bool RequireComponentOn<T>(Component owner, string fieldName) where T : Component
+    {
+        if (owner != null && owner.GetComponent<T>() == null)
+        {
+            LogSetupError($"needs a {typeof(T).Name} component on the object assigned to {fieldName}");
+            return false;
+        }
+        return true;
+    }
+
+    private void LogSetupError(string problem)
+    {
+        Debug.LogError($"Menu on '{name}' {problem}. The menu stays disabled.", this);
     }
 
     //// Turns off the menu, for situations where the menu can recieve input but shouldnt display, example: username select
@@ -176,6 +274,11 @@
     {
         // Keeps canvas.enabled and the static IsMapOpen in step, which other code reads without a
         // Menu reference.
+        if (canvas == null)
+        {
+            Debug.LogError($"Menu on '{name}' has no Canvas to show or hide; it needs a Canvas component and must have run Awake.", this);
+            return;
+        }
         canvas.enabled = enabled;
         IsMapOpen = enabled;
     }
@@ -206,6 +309,10 @@
 
     private void Start()
     {
+        // Reached with a failed setup only if the component is enabled again after Awake.
+        if (!isSetupValid)
+            return;
+
         Floor1Button.GetComponent<Button>().onClick.AddListener(DisplayFloor1);
         Floor2Button.GetComponent<Button>().onClick.AddListener(DisplayFloor2);
         // Floor 2 is shown first. Its click is skipped once through
@@ -280,6 +387,9 @@
 
     private void Update()
     {
+        if (!isSetupValid)
+            return;
+
         // Ensures that when user is below map, map opens in order for them to still see the map
         if (transform.position.y < -50 && !canvas.enabled)
         {
@@ -428,10 +538,13 @@
 
     /// <summary>
     /// Mirrors every subscription made in Awake and Start so a destroyed menu receives no
-    /// callbacks.
+    /// callbacks. After a failed setup check nothing was subscribed, so there is nothing to undo.
     /// </summary>
     private void OnDestroy()
     {
+        if (!isSetupValid)
+            return;
+
         openMenuAction.action.Disable();
         openMenuAction.action.performed -= ToggleMenu;
         InputSystem.onDeviceChange -= OnDeviceChange;
